While `loadData` runs, `all_data` already returns the new menu with some of its sections still unfilled. If the merge fails halfway, that half-built menu stays and the good one loaded earlier is lost. Two overlapping `loadData` calls can also wipe or mix each other's downloaded catalogues.

`all_data` should only ever return a fully merged menu. During a load, or after one that throws, it should keep returning the previous menu, or null if there was none. Exceptions should still reach the caller, and the contents and order of a successful merge should stay the same.

The trouble starts with when `_all_data` gets its new value. `loadData` assigns a fresh `MenuLauncher` to the field right after the null check, and only then fills in `basic`, `Apps`, `Subsk` and `products` through that same field. The `all_data` getter returns the field directly, so from that assignment until the last product kind is added, any reader gets an object that is still being built. The comment above the assignment even says so.

For a reader on another thread this is a narrow window. The failure case lasts much longer. The merge has many ways to throw: `Find` returns null when a catalogue has no entry for a kind, and `int.Parse` throws on a non-numeric `ProductCd`, `FeatureMap` or `ProductId`. By then the earlier menu has already been replaced, so what remains is a stump, and nothing restores the old one until a later load succeeds.

Take a concrete case. A complete menu is loaded, and a second `loadData` receives an `ExceedMenu` whose `Apps_Info` has kinds 0 and 2 but no kind 1. Under the present lines the pass for kind 0 adds its entry, the pass for kind 1 dereferences null, and the exception leaves the method. `all_data` now holds a menu with a single application kind, while the merge has never assigned `Subsk` or `products`. Under the new lines the same exception leaves at the same point, but `all_data` still returns the complete menu from the first load.

A late failure behaves the same way. If one product has a `ProductId` of "A1", the applications and subscriptions are merged and then the sort in the product loop throws a `FormatException`. Today that leaves a menu which looks healthy until someone asks for its products. With the new lines the half-finished object is just a local that goes out of scope.

There is a second cause with the same symptom. The raw results live in the instance fields `ExceedMenu` and `EsconMenu`, and every call resets both to null at its start. Two forms call `loadData` on the store, and I know of nothing in the method that keeps two calls apart. Whether they can really overlap in practice still has to be checked, but the class hands out one shared instance, so I don't want correctness to depend on it.

Suppose call A has passed `WaitAll` with both catalogues and is about to test `if (ExceedMenu != null)` when call B starts and sets the field to null. A skips the whole first application pass and, if only B's Escon catalogue arrives before A reads the fields again, finishes a menu without Exceed's applications, subscriptions and products, with no error at all. If B's reset lands a moment earlier, before `all_item` is chosen, both fields are null and `all_item.basic` throws. Merging into a local would not cure this by itself, because A would then carefully finish and expose a menu with sections missing. So the sources have to belong to the call as well.

My approach is therefore to give each call its own data from start to finish. The two loader methods return their catalogue instead of writing a field, the tasks become `Task<MenuLauncher>`, and `loadData` reads the two results into locals after `WaitAll`. The merge fills a local `wkMenu`, and `_all_data` is assigned once, after the last product kind is added. The three fields `objMenu`, `EsconMenu` and `ExceedMenu` then have no job left and can go; they are private, so no caller can depend on them.

One alternative is a lock around the whole of `loadData`. It would stop two loads from mixing, but the getter would still show the half-built object unless it took the lock too, and then a form that merely reads the menu would wait for a network download. Another is to remember the old menu and put it back in a catch block. That repairs the failure case but still shows the partial menu while the merge runs. A single assignment at the end covers both without blocking anybody.

`objMenu` needs a small decision. Both task bodies currently call `generateClass` on one shared object that is also replaced by each call. I create it inside each loader instead, so neither the parallel fetches nor overlapping loads share it. The arguments, including the selectors 0 and 2, stay as they are, so the requests themselves should not change.

Error behaviour towards the caller should not move. `Task.WaitAll` accepts the typed tasks and still rethrows a failed fetch as an `AggregateException`, and reading `Result` afterwards cannot fail since both tasks have completed by then. When both catalogues are null the method still returns early and keeps the menu it has. Merge exceptions still propagate; I deliberately don't swallow them, because a caller that reports a failed load should go on doing so.

One difference a caller could notice is the very first load. If it fails in the merge today, `all_data` is non-null but incomplete; afterwards it is null, just as it already is when a fetch throws. The same holds for reading `all_data` during the first load. I think null is the more honest answer, since it says that nothing is loaded, where a partial object only fails later at whichever section happens to be missing.

The icon step goes after the assignment and takes its `AppsInfo` entries from `wkMenu` rather than from the field. Otherwise another call could replace the field in the middle of that loop, and the downloads would start for a mix of two menus. Putting the assignment before the loop also means the menu is available as soon as it is complete, as it is now when the icon tasks begin.

Two overlapping loads can still finish in either order, and the one that finishes last decides what `all_data` returns. I accept that: each result is a whole menu from one call's downloads, and ordering the calls by start time would need bookkeeping that this problem doesn't ask for. The comments change along with the code, because the ones on the getter, on the early assignment and on the second loader all describe the old arrangement.

A test should pin down the failure case first: load a good menu, make the next load return a catalogue with a kind missing, expect the exception, and assert that `all_data` is still the same instance as before. A second one should do that with no earlier menu and expect null. A third should check that a normal load gives the same kinds in the same order as today. The overlap is harder to hit reliably and would probably need a fetch that can be held back, so I would rely on the locals there rather than on a timing test.

@@ -42,15 +42,6 @@
         private VersionInfoXml _VerInfoXmlP = null;
         private VersionInfoXml _VerInfoXmlES = null;
 
-        /// <summary>
-        /// objMenu is used only as the object that generates both catalogues. EsconMenu and
-        /// ExceedMenu hold the raw results of the latest loadData call and are reset to null at its
-        /// start.
-        /// </summary>
-        private MenuLauncher objMenu = null;
-        private MenuLauncher EsconMenu = null;
-        private MenuLauncher ExceedMenu = null;
-
 
         /// <summary>
         /// 自インスタンスの取得
@@ -75,8 +66,9 @@
         {
             get
             {
-                // Stays null until a loadData call gets at least one catalogue. A later call in
-                // which both fetches return null leaves the earlier value in place.
+                // Only ever returns a completely merged menu. Stays null until a loadData call has
+                // finished its merge. A later call in which both fetches return null, or in which a
+                // fetch or the merge throws, leaves the earlier value in place.
                 return this._all_data;
             }
         }
@@ -231,42 +223,38 @@
             /// </summary>
         public void loadData()
         {
-            // Both task bodies call generateClass on this same objMenu. They differ only in the
-            // last argument.
-            objMenu = new MenuLauncher();
-            EsconMenu = null;
-            ExceedMenu = null;
-
-            // Both catalogues are fetched in parallel. loadExceedMenu fills ExceedMenu and loadEsconMenu
-            // fills EsconMenu; each writes only its own field, and WaitAll makes both writes
-            // visible before the merge.
-            Task taskExceed = new Task(loadExceedMenu);
+            // Both catalogues are fetched in parallel. Each task returns its own catalogue, and the
+            // results are kept in locals, so overlapping calls cannot reset or mix each other's
+            // data.
+            Task<MenuLauncher> taskExceed = new Task<MenuLauncher>(loadExceedMenu);
             taskExceed.Start();
-            Task taskEscon = new Task(loadEsconMenu);
+            Task<MenuLauncher> taskEscon = new Task<MenuLauncher>(loadEsconMenu);
             taskEscon.Start();
 
             // If either load throws, WaitAll rethrows it as an AggregateException and no merge
             // happens.
             Task.WaitAll(taskExceed, taskEscon);
+            MenuLauncher exceedMenu = taskExceed.Result;
+            MenuLauncher esconMenu = taskEscon.Result;
             // If both fetches return null, the menu already loaded is kept.
-            if (ExceedMenu == null && EsconMenu == null)
+            if (exceedMenu == null && esconMenu == null)
             {
                 return;
             }
 
-            // A new object is built and assigned before the sections are filled, so readers of
-            // all_data may see it partly filled while this method runs.
-            _all_data = new MenuLauncher();
+            // The new menu is built in a local and assigned to _all_data only once every section is
+            // filled, so readers of all_data never see it partly filled.
+            MenuLauncher wkMenu = new MenuLauncher();
             // Exceed's basic section wins whenever it loaded; Escon's is used only when Exceed is
             // null.
-            MenuLauncher all_item = (ExceedMenu == null) ? EsconMenu : ExceedMenu;
-            _all_data.basic = all_item.basic;
-
-            _all_data.Apps = new Apps();
-            _all_data.Apps.Apps_Info = new List<AppsInfo>();
+            MenuLauncher all_item = (exceedMenu == null) ? esconMenu : exceedMenu;
+            wkMenu.basic = all_item.basic;
+
+            wkMenu.Apps = new Apps();
+            wkMenu.Apps.Apps_Info = new List<AppsInfo>();
 
             // Exceedのアプリケーション情報追加
-            if (ExceedMenu != null)
+            if (exceedMenu != null)
             {
                 // Kinds 0 to 2 are copied from Exceed with ProductKbn2 == 2 items left out. If any
                 // of these kinds is absent, Find returns null and the call throws.
@@ -276,42 +264,42 @@
                     // Items are sorted by ProductCd as a number, ascending. Items with equal codes
                     // are then ordered by FeatureMap as a number, descending, so a non-numeric
                     // value in either field throws.
-                    var query = ExceedMenu.Apps.Apps_Info.Find(x => x.ProductKbn == i).apps_detail.Where(x => x.ProductKbn2 != 2)
+                    var query = exceedMenu.Apps.Apps_Info.Find(x => x.ProductKbn == i).apps_detail.Where(x => x.ProductKbn2 != 2)
                                                                             .OrderBy(x => int.Parse(x.ProductCd))
                                                                             .ThenByDescending(x => int.Parse(x.FeatureMap));
 
                     AppsInfo wkInfo = new AppsInfo();
                     wkInfo.ProductKbn = i;
                     wkInfo.apps_detail = query.ToList();
-                    _all_data.Apps.Apps_Info.Add(wkInfo);
+                    wkMenu.Apps.Apps_Info.Add(wkInfo);
                 }
             }
 
             // esconにbtobに加える
-            if (EsconMenu != null)
+            if (esconMenu != null)
             {
                 // Only Escon's kind-2 items with ProductKbn2 == 2 are taken. These are the items
                 // the Exceed pass left out.
-                var query2 = EsconMenu.Apps.Apps_Info.Find(x => x.ProductKbn == 2).apps_detail.Where(x => x.ProductKbn2 == 2)
+                var query2 = esconMenu.Apps.Apps_Info.Find(x => x.ProductKbn == 2).apps_detail.Where(x => x.ProductKbn2 == 2)
                                                                             .OrderBy(x => int.Parse(x.ProductCd))
                                                                             .ThenByDescending(x => int.Parse(x.FeatureMap));
 
                 List<AppsItem> wk_subsk = query2.ToList();
-                int nBtoB = _all_data.Apps.Apps_Info.FindIndex(x => x.ProductKbn == 2);
+                int nBtoB = wkMenu.Apps.Apps_Info.FindIndex(x => x.ProductKbn == 2);
                 if (nBtoB != -1)
                 {
-                    if (_all_data.Apps.Apps_Info[nBtoB].apps_detail != null)
+                    if (wkMenu.Apps.Apps_Info[nBtoB].apps_detail != null)
                     {
                         foreach (AppsItem wkSubsi in wk_subsk)
                         {
                             // Escon items are appended after the Exceed items already sorted, and
                             // the combined list is not re-sorted.
-                            _all_data.Apps.Apps_Info[nBtoB].apps_detail.Add(wkSubsi);
+                            wkMenu.Apps.Apps_Info[nBtoB].apps_detail.Add(wkSubsi);
                         }
                     }
                     else
                     {
-                        _all_data.Apps.Apps_Info[nBtoB].apps_detail = wk_subsk;
+                        wkMenu.Apps.Apps_Info[nBtoB].apps_detail = wk_subsk;
 
                     }
                 }
@@ -322,17 +310,17 @@
                     AppsInfo wkInfo2 = new AppsInfo();
                     wkInfo2.ProductKbn = 2;
                     wkInfo2.apps_detail = query2.ToList();
-                    _all_data.Apps.Apps_Info.Add(wkInfo2);
+                    wkMenu.Apps.Apps_Info.Add(wkInfo2);
                 }
 
             }
 
             AppsInfo appsInfo = null;
-            if (EsconMenu != null)
+            if (esconMenu != null)
             {
                 // Kind 3 comes only from Escon and keeps all of its items, with no ProductKbn2
                 // filter.
-                appsInfo = EsconMenu.Apps.Apps_Info.Find(x => x.ProductKbn == 3);
+                appsInfo = esconMenu.Apps.Apps_Info.Find(x => x.ProductKbn == 3);
             }
             if (appsInfo != null)
             {
@@ -343,23 +331,23 @@
                 wkInfo.ProductKbn = 3;
                 wkInfo.apps_detail = query1.ToList();
 
-                int nWarisC = _all_data.Apps.Apps_Info.FindIndex(x => x.ProductKbn == 3);
+                int nWarisC = wkMenu.Apps.Apps_Info.FindIndex(x => x.ProductKbn == 3);
                 if (nWarisC != -1)
                 {
                     // Any existing kind-3 entry is replaced, not merged, so there is at most one.
-                    _all_data.Apps.Apps_Info[nWarisC] = wkInfo;
+                    wkMenu.Apps.Apps_Info[nWarisC] = wkInfo;
                 }
                 else
                 {
-                    _all_data.Apps.Apps_Info.Add(wkInfo);
-                }
-            }
-
-            _all_data.Subsk = new Subscription();
-            _all_data.Subsk.subsk_Info = new List<SubscriptionInfo>();
+                    wkMenu.Apps.Apps_Info.Add(wkInfo);
+                }
+            }
+
+            wkMenu.Subsk = new Subscription();
+            wkMenu.Subsk.subsk_Info = new List<SubscriptionInfo>();
 
             // Exceedのサブスクリプション情報追加
-            if (ExceedMenu != null)
+            if (exceedMenu != null)
             {
                 // Subscriptions come only from Exceed, kinds 0 and 1. When Exceed is null,
                 // subsk_Info stays an empty list.
@@ -367,23 +355,23 @@
                 {
                     // Sorting is by ProductId as a number, then by IdentificationNo with the
                     // default comparer for its type.
-                    var query = ExceedMenu.Subsk.GetSubskInfo(i).subsk_detail
+                    var query = exceedMenu.Subsk.GetSubskInfo(i).subsk_detail
                                                                             .OrderBy(x => int.Parse(x.ProductId))
                                                                             .ThenBy(x => x.IdentificationNo);
 
                     SubscriptionInfo wkInfo = new SubscriptionInfo();
                     wkInfo.ProductKbn = i;
                     wkInfo.subsk_detail = query.ToList();
-                    _all_data.Subsk.subsk_Info.Add(wkInfo);
-                }
-            }
-
-
-            _all_data.products = new Products();
-            _all_data.products.product_Info = new List<ProductInfo>();
+                    wkMenu.Subsk.subsk_Info.Add(wkInfo);
+                }
+            }
+
+
+            wkMenu.products = new Products();
+            wkMenu.products.product_Info = new List<ProductInfo>();
 
             // The same source choice as the basic section: Exceed when it loaded, otherwise Escon.
-            MenuLauncher target = (ExceedMenu == null) ? EsconMenu : ExceedMenu;
+            MenuLauncher target = (exceedMenu == null) ? esconMenu : exceedMenu;
 
             // 契約パッケージ(ProductKbn = 0 Escon頒布版の場合のみ存在)
             for (int i = 0; i < 3; i++)
@@ -396,16 +384,20 @@
                 ProductInfo wkInfo = new ProductInfo();
                 wkInfo.ProductKbn = i;
                 wkInfo.product_detail = query.ToList();
-                _all_data.products.product_Info.Add(wkInfo);
+                wkMenu.products.product_Info.Add(wkInfo);
             }
  
+
+            // Every section is in place, so the finished menu is exposed here in one step. If
+            // anything above throws, all_data still returns the menu loaded before.
+            _all_data = wkMenu;
 
             // アイコン画像作成
             for (int i = 0; i <= 3; i++)
             {
                 // info is declared inside the loop body, so each task captures its own entry
                 // rather than the last one.
-                AppsInfo info = _all_data.Apps.Apps_Info.Find(x => x.ProductKbn == i);
+                AppsInfo info = wkMenu.Apps.Apps_Info.Find(x => x.ProductKbn == i);
                 if (info != null)
                 {
                     // These tasks are not awaited. loadData returns while the icon downloads may
@@ -428,22 +420,26 @@
             }
         }
 
-        private void loadExceedMenu()
+        /// <summary>
+        /// Returns the fetched catalogue, or null when generateClass gives none. Nothing is stored
+        /// in the instance, so the caller alone owns the result.
+        /// </summary>
+        private MenuLauncher loadExceedMenu()
         {
             // Source selector 0 is used for the Exceed catalogue; loadEsconMenu uses 2 for Escon.
-            ExceedMenu = objMenu.generateClass<MenuLauncher>("", "", Internet.InternetManger.GetInstance(), 0);
-
-
-        }
-
-        /// <summary>
-        /// Like loadExceedMenu, this writes only its own field, so the two parallel tasks never
-        /// write the same field.
-        /// </summary>
-        private void loadEsconMenu()
+            MenuLauncher objMenu = new MenuLauncher();
+            return objMenu.generateClass<MenuLauncher>("", "", Internet.InternetManger.GetInstance(), 0);
+        }
+
+        /// <summary>
+        /// Like loadExceedMenu, this only returns its catalogue and uses its own generating object,
+        /// so the two parallel tasks share no MenuLauncher.
+        /// </summary>
+        private MenuLauncher loadEsconMenu()
         {
             // 2. Escon頒布版の取得
-            EsconMenu = objMenu.generateClass<MenuLauncher>("", "", Internet.InternetManger.GetInstance(), 2);
+            MenuLauncher objMenu = new MenuLauncher();
+            return objMenu.generateClass<MenuLauncher>("", "", Internet.InternetManger.GetInstance(), 2);
         }
 
         /// <summary>
